Get Datastore describes its Output as empty when the datastore is not found, but a missing datastore is always raised as an error and Output is never set. A workflow that only wants to check whether a datastore exists, and branch on the answer, cannot do so cleanly. Let the workflow author choose, per activity, that a missing datastore is acceptable and yields an empty Output. A lookup that itself fails must still be an error in that mode, not an empty answer. Activities that do not choose this must behave as they do today, and the description of Output should be accurate.

The description on Output makes a promise the activity does not keep. It says the value is empty if the data store is not found. In the code, a null datastore leads to a tracked message and then a thrown exception, and the only Output.Set sits in the other branch. So a missing datastore never produces an empty Output. It produces an error, and Output is not assigned at all.

That hurts because asking whether a datastore exists is a reasonable thing for a workflow to do, for instance before it decides where to place something. Today such a workflow has to treat an ordinary "no" as a failure. Letting errors pass for the whole activity is too blunt, since it hides real failures along with the expected one.

I can't simply make the code match the description. Existing workflows probably rely on a missing datastore stopping them, and handing them an empty ID would push the failure into some later activity. The behaviour has to be opt-in, so I add a property called AllowMissing, shown as "Allow Missing Datastore", which is off unless the author sets it. A saved workflow that knows nothing about it gets false and keeps the current error.

I make it a plain bool and not an argument like DatacenterName. Whether a missing datastore is acceptable is a decision made while designing the workflow, not a value computed during the run. A bool also starts out as false without any constructor, which is exactly the compatible default, and a property grid can normally edit one without a special editor. The neighbouring TrackOutputs is compared with a Yes/No text, but following that style would mean deciding what an unset text means.

The harder part is the empty catch around the lookup. It swallows every exception and leaves datastore null, so "the list was read and the name is not in it" looks the same as "the list could not be read". While both end in an error, that is merely vague. Once null can turn into a successful empty answer, it becomes wrong: a dropped connection would tell the workflow that the datastore does not exist.

So the catch has to remember what it caught. I keep the exception in lookupError, which stays null when the block runs to its end. With AllowMissing set, an empty Output is given only if datastore is null and lookupError is null as well. If there was an exception, the activity throws a new one saying that the datastores of the datacenter could not be read, with the original as its inner exception so that the cause is not lost.

Take a datacenter DC1 that holds ds-a and ds-b, and a request for ds-c. Under the present lines datastore stays null, "The specified Datastore was not found." is tracked, and an exception with the same text is thrown. Under the new lines with the option off, the same text is tracked and thrown. With it on, datastoreId stays an empty string, a message says that the datastore was not found and Output is empty, and Output is set to that empty string.

Now take a datacenter name DC9 that does not exist. The lookup then most likely raises an exception inside the inner block. Today that is reported as a datastore that was not found, and with the option off it still is, because I test AllowMissing before I look at lookupError. With the option on, the author sees the error about unreadable datastores and not an empty Output. I think that is right: a mistyped datacenter is a mistake in the input, not an answer about the datastore.

One order matters in the checks. An exception can arrive after a match has already been stored in datastore, say when reading a later entry fails. At present that counts as success, because only datastore is tested. I therefore test for a found datastore first and ignore lookupError in that case, so a result that works today goes on working whichever way the option is set.

Since a successful run can now end with or without a datastore, I bring the assignment of Output together after the checks, using datastoreId for both cases. Output tracking then also covers the empty value when TrackOutputs is Yes, so a tracked run shows what the next activity received. An allowed miss also carries on to the benchmark message and to CloseConnection, like any other success. The comment there says that every step above succeeded, so it needs to mention the allowed miss too.

The texts around the behaviour need the same care. The description of Output should say that empty applies only when a missing datastore is allowed, and the file comment should explain how a miss and a failed lookup differ. One thing still has to be checked against a real server: how a datacenter with no datastores at all comes back. If the property is a null and not an empty array, the loop raises an exception and the option reports a failed read. That errs on the side of an error, which I prefer to a false "does not exist".

A test should pin down five cases: a found name gives its ID with the option on and off; a missing name with the option off gives the present message and leaves Output alone; a missing name with it on gives an empty string and no exception; a failing lookup with it on raises the new error with the cause attached; and a failing lookup with it off still reads as not found. The fourth matters most, because an empty Output is only worth branching on if it can be trusted.

@@ -3,8 +3,10 @@
  * Output. Execute turns the connection argument into a VMwareSVC.Connect through
  * Utils.PersistanceConnectionCheck and finds the datacenter through that connection's search
  * index. It then reads the datacenter's datastore property and compares each entry's name with the
- * requested one. A failed lookup is folded into a not-found error. Every error is tracked as one
- * combined message and rethrown only when StopOnError is Yes.
+ * requested one. By default a failed lookup is folded into a not-found error. When AllowMissing is
+ * set, a name that is absent from a list read to its end gives an empty Output instead, and a
+ * failed lookup is reported as an error of its own. Every error is tracked as one combined message
+ * and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -73,11 +75,23 @@
 		public InArgument<string> DatacenterName { get; set; }
 
 		/// <summary>
-		/// Outputs the resulting data store ID. If the data store is not found, value is empty
+		/// When set, a Datastore that does not exist in the Datacenter gives an empty Output. When
+		/// not set, which is the default, it is an error. A lookup that fails is always an error
+		/// </summary>
+		[Category( "Parameters" )]
+		[DisplayName( "Allow Missing Datastore" )]
+		[Description( "When set, a Datastore that does not exist in the Datacenter gives an empty Output instead of an error" )]
+		[DefaultValue( false )]
+		[Browsable( true )]
+		public bool AllowMissing { get; set; }
+
+		/// <summary>
+		/// Outputs the resulting data store ID. If the data store is not found and Allow Missing
+		/// Datastore is set, value is empty
 		/// </summary>
 		[Category( "Read-Only Output" )]
 		[DisplayName( "Output" )]
-		[Description( "Outputs the resulting data store ID. If the data store is not found, value is empty" )]
+		[Description( "Outputs the resulting data store ID. If the data store is not found and Allow Missing Datastore is set, value is empty" )]
 		[Editor( typeof( ComboArgsForOutArgumentEditor ), typeof( DialogPropertyValueEditor ) )]
 		[ShowDropDown( true )]
 		public OutArgument<string> Output { get; set; }
@@ -114,9 +128,14 @@
 
 					ManagedObjectReference datastore = null;
 
+					// Stays null when the lookup runs to its end. It separates a name that is
+					// really absent from a list that could not be read.
+					Exception lookupError = null;
+
 					// Any exception in this block, such as a failed cast of the datastore
-					// property, is swallowed. That leaves datastore null, so it is reported below
-					// as not found.
+					// property, is kept in lookupError and not thrown here. If datastore is still
+					// null, the checks below report it: as not found by default, or as a failed
+					// lookup when AllowMissing is set.
 					try
 					{
 						// dcName is passed as the inventory path from the root folder.
@@ -130,22 +149,41 @@
 								datastore = m;
 						}
 					}
-					catch { }
-
-					// Not-found is tracked here and then thrown. The outer catch tracks the
-					// wrapped message a second time.
-					if( datastore == null )
-					{
+					catch( Exception lookupEx )
+					{
+						lookupError = lookupEx;
+					}
+
+					string datastoreId = string.Empty;
+
+					// A match counts even when a later entry could not be read, so it is checked
+					// before lookupError.
+					if( datastore != null )
+					{
+						datastoreId = datastore.Value;
+					}
+					else if( !AllowMissing )
+					{
+						// Not-found is tracked here and then thrown. The outer catch tracks the
+						// wrapped message a second time.
 						TrackData( string.Empty, "The specified Datastore was not found.", context );
 						throw new Exception( "The specified Datastore was not found." );
 					}
+					else if( lookupError != null )
+					{
+						// An empty Output would claim that the datastore does not exist, which a
+						// failed lookup cannot tell.
+						throw new Exception( "The Datastores of the specified Datacenter could not be read.", lookupError );
+					}
 					else
 					{
-						Output.Set( context, datastore.Value );
-						if( TrackOutputs == YesNoEditor.YesNo.Yes.ToString() )
-						{
-							TrackData( "Output", datastore.Value, context );
-						}
+						TrackData( string.Empty, "The specified Datastore was not found. Output is empty.", context );
+					}
+
+					Output.Set( context, datastoreId );
+					if( TrackOutputs == YesNoEditor.YesNo.Yes.ToString() )
+					{
+						TrackData( "Output", datastoreId, context );
 					}
 
 					DateTime end = DateTime.Now;
@@ -155,7 +193,8 @@
 
 					TrackData( string.Empty, "benchmark: " + t.ToString() + " seconds", context );
 
-					// This is reached only when every step above succeeded.
+					// This is reached only when every step above succeeded. A missing datastore
+					// counts as success when AllowMissing is set.
 					RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection( connection.Get( context ), connect );
 				}
 				catch( Exception ex )
